The promotion lookups stage data in global temporary tables (names starting with ##) and mostly leave them behind. The customer-only promotion list never drops its staging table. The goods-aware list drops only its goods table, and only when everything succeeds. The detail list drops neither of its two tables. Each call can therefore leave up to two tables in tempdb, and more when a call fails partway through. All staging tables a method creates should be gone by the time it returns or throws, whatever the outcome. The results callers receive must stay the same.

The list and detail methods all follow the same pattern. They open a manual connection, build one or more `##`-prefixed tables named after a fresh GUID, fill or select into them, run a batch that joins them, and close the connection in `finally`. A `##` table is a global temporary table. It lives until the session that created it ends and no other session references it. `dataAccess.Close()` most likely hands the connection back to a pool rather than ending the session, so these tables probably outlive the call by a wide margin. Each table has a unique GUID name and is never reused, so every one left behind is simply garbage in tempdb.

The three methods differ in how much they clean up. `GetPromotionList(customer_ID)` creates `tabCondition` with `SELECT ... INTO` and returns straight from `ExecuteQueryDataSet`, with no drop at all. The goods-aware overload creates `tabDetail`, `tabCondition` and `tabWhole`. It drops only `tabDetail`, in a `#region 删除临时表` block after the batch, so the two candidate tables always stay. If anything throws before that block, `tabDetail` stays too. One example is an INSERT of a goods code longer than the `Goods_No` column copied from `Goods`. `GetPromotionDetailList` creates `tabDetail` and `tabPromo` and drops neither.

Here is a concrete case. A successful call to the goods-aware overload today leaves two tables behind: `##<32 hex digits>` for `tabCondition` and another for `tabWhole`. A failing call that gets past the first INSERT leaves `tabDetail` as well. A successful `GetPromotionDetailList` call leaves `##<hyphenated guid>` twice. After the change, each of these calls ends with none of its staging tables in tempdb.

The natural home for the cleanup is the `finally` block that already exists in each method. Only that block runs on the success path, on the early return when the customer's `SPromoCondition#` table is missing, and when an exception propagates. The drop has to happen before `ManualConnection` is reset and `Close` is called, because the temp tables are tied to that open connection. I move each table-name variable out of the `try` block and initialise it to null. The assignments inside keep their current form, only without the `string` declaration. A name that is still null means that table was never attempted, so the early-return path costs no extra round trip.

I want one small private helper instead of three copies of the same loop. It takes the `DataAccess` and the names, skips null or empty names, and issues `IF OBJECT_ID(N'tempdb..[name]') IS NOT NULL DROP TABLE [name]` for each remaining one. The existence check matters because a name can be assigned while the table was never created. For example, the `SELECT TOP 0 ... INTO` statement might itself fail, or the batch might fail before its `SELECT ... INTO` runs. A bare `DROP TABLE` would then raise an error. The names are GUIDs built in this file, so they contain no quotes or brackets. The bracketed form inside the literal is safe, even for the hyphenated names from `ToString()` without a format.

The helper swallows a failure of an individual drop. This does not match the rethrow style used elsewhere in the file, and I have considered whether it is right. It is the correct choice here for two reasons. First, the helper runs inside `finally`: if a drop threw while an earlier exception was propagating, the caller would see the drop error instead of the real cause. Second, a throwing drop would skip `dataAccess.Close()` on the following lines and leak the connection itself. A failed cleanup is never a reason to fail a lookup whose results have already been read. I add a comment stating this.

I also considered replacing the global tables with local `#` tables, which SQL Server removes when the session is reset. That would change how the batches see the tables: `SELECT ... INTO` and later statements run across separate `ExecuteNonQuery` calls on the same connection. I cannot be sure from here how `DataAccess` executes them, so I keep the `##` names exactly as they are. I only make sure they are dropped, which fixes the leak without touching how the data is staged or joined.

In the goods-aware overload, the explicit `DROP TABLE [tabDetail]` block goes away, because the `finally` now covers it. There is one observable difference: previously, a failure of that particular drop would have surfaced to the caller as an exception after a successful query. Now the caller gets the `DataSet`, and the drop failure is ignored. I think that is the better outcome. The comment there claimed the goods table is dropped only after both result sets are loaded into `ds`. It needs to say instead that all staging tables are dropped in `finally`, which still runs after `ds` has been filled.

The `DataSet` returned to callers is unchanged. `ExecuteQueryDataSet` has already materialised the result tables before `finally` runs, so dropping the server-side tables afterwards cannot affect what the caller holds. The fallback `DataSet` shapes built when the parameter table is missing are untouched. So are the SQL text of every batch, the join and filter logic, and the order of result tables.

The comments in the first method also need small updates. The note on the early return explained that `finally` runs there too; it should now also say that `finally` drops whatever staging table was created. The comment on the `"N"` format GUID should say that the table is dropped after the results are read.

The token and existence methods, `GetSPromoTokenCoilAmount` and `IsExistsSPromoContentByCustomer`, create no temporary tables. They need no change, and giving them a `try`/`finally` would be unrelated work.

A test should pin down three things. First, after each of the three methods returns normally, `SELECT COUNT(*) FROM tempdb..sysobjects WHERE name LIKE '##%'` is no higher than it was before the call. Second, it stays no higher when the goods-aware overload fails on an over-long goods code. Third, the early-return path for a customer with no `SPromoCondition#` table still returns the two empty tables with the same columns, and leaves nothing behind.

@@ -31,8 +31,10 @@
         {
             // Open is called once below and Close only in finally, so the existence check and the
             // batch all run between them. The finally block also runs on the early return taken
-            // when the customer's table is missing.
+            // when the customer's table is missing. It drops the staging table first, whether the
+            // batch succeeded or failed; a name that is still null was never created.
             DataAccess dataAccess = new DataAccess();
+            string tabCondition = null;
             try
             {
                 dataAccess.ManualConnection = true;
@@ -83,8 +85,8 @@
                     strSql.Length = 0;
                     // The "N" format gives 32 hex digits without hyphens. The ## prefix makes this
                     // a global temporary table, and the GUID keeps concurrent calls from sharing a
-                    // name.
-                    string tabCondition = "##" + Guid.NewGuid().ToString("N");
+                    // name. It is dropped in the finally block once the results have been read.
+                    tabCondition = "##" + Guid.NewGuid().ToString("N");
                     // SELECT ... INTO produces no result set, so the batch yields exactly two
                     // DataTables. The first holds per-goods promotions from the next SELECT, the
                     // second order-level ones from the last. Rows staged here are content lines
@@ -123,6 +125,7 @@
             }
             finally
             {
+                DropTempTables(dataAccess, tabCondition);
                 dataAccess.ManualConnection = false;
                 dataAccess.Close();
             }
@@ -137,8 +140,12 @@
         {
             // Same connection handling and empty-result fallback as the customer-only overload.
             // The difference is that both result tables are narrowed to the goods listed in
-            // dsGoods.
+            // dsGoods. Every staging table created here is dropped in finally, on success and on
+            // failure alike.
             DataAccess dataAccess = new DataAccess();
+            string tabDetail = null;
+            string tabCondition = null;
+            string tabWhole = null;
 
             try
             {
@@ -181,7 +188,7 @@
 
                 // ToString() without a format includes hyphens, which is why every use of this
                 // name is wrapped in square brackets.
-                string tabDetail = "##" + Guid.NewGuid().ToString();
+                tabDetail = "##" + Guid.NewGuid().ToString();
 
                 #region 创建临时销售表
                 // SELECT TOP 0 ... INTO copies the Goods_No column definition from Goods into a
@@ -207,7 +214,7 @@
                 #endregion
 
                 strSql.Length = 0;
-                string tabCondition = "##" + Guid.NewGuid().ToString("N");
+                tabCondition = "##" + Guid.NewGuid().ToString("N");
                 strSql.AppendLine("SELECT DISTINCT a.SPromoID,a.Manual_ID,sc.PromotionMode,CAST(a.Remark AS VARCHAR(1000)) Remark");
                 strSql.AppendFormat("INTO [{0}]", tabCondition);
                 strSql.AppendLine();
@@ -225,7 +232,7 @@
 
                 // Order-level candidates go into a second temp table so they can be filtered
                 // against the sale's goods as well.
-                string tabWhole = "##" + Guid.NewGuid().ToString("N");
+                tabWhole = "##" + Guid.NewGuid().ToString("N");
                 strSql.AppendLine("SELECT DISTINCT a.SPromoID,a.Manual_ID,sc.PromotionMode,CAST(a.Remark AS VARCHAR(1000)) Remark");
                 strSql.AppendFormat("INTO [{0}]", tabWhole);
                 strSql.AppendLine();
@@ -247,11 +254,8 @@
                 // as the fallback DataSet.
                 DataSet ds = dataAccess.ExecuteQueryDataSet(strSql.ToString());
 
-                #region 删除临时表
-                // The goods table is dropped only after both result sets have been loaded into ds.
-                dataAccess.ExecuteNonQuery("DROP TABLE [" + tabDetail + "]");
-                #endregion
-
+                // The goods and candidate tables are dropped in the finally block, which runs only
+                // after both result sets have been loaded into ds.
                 return ds;
             }
             catch (Exception exp)
@@ -260,6 +264,7 @@
             }
             finally
             {
+                DropTempTables(dataAccess, tabDetail, tabCondition, tabWhole);
                 dataAccess.ManualConnection = false;
                 dataAccess.Close();
             }
@@ -274,7 +279,11 @@
         /// <returns>促销明细</returns>
         public DataSet GetPromotionDetailList(string customer_ID, DataSet dsGoods, DataSet dsPromo)
         {
+            // The goods and promotion staging tables are dropped in finally, on success and on
+            // failure alike.
             DataAccess dataAccess = new DataAccess();
+            string tabDetail = null;
+            string tabPromo = null;
             try
             {
                 dataAccess.ManualConnection = true;
@@ -319,7 +328,7 @@
 
                 // Same distinct-goods staging as GetPromotionList, again under a hyphenated GUID
                 // name that must stay bracketed.
-                string tabDetail = "##" + Guid.NewGuid().ToString();
+                tabDetail = "##" + Guid.NewGuid().ToString();
                 #region 商品列表--> 销售明细表
                 dataAccess.ExecuteNonQuery(string.Format("SELECT TOP 0 Goods_No INTO[{0}] FROM Goods", tabDetail));
                 DataView dv = dsGoods.Tables[0].DefaultView;
@@ -329,7 +338,7 @@
                 }
                 #endregion
 
-                string tabPromo = "##" + Guid.NewGuid().ToString();
+                tabPromo = "##" + Guid.NewGuid().ToString();
                 #region 销售促销信息--> 临时促销销售表
                 // Chosen promotions are staged in a one-column copy of SPromo.SPromoID. Only the
                 // SPromoID column of dsPromo.Tables[0] is read, and ToTable(true, ...) removes
@@ -379,6 +388,7 @@
             }
             finally
             {
+                DropTempTables(dataAccess, tabDetail, tabPromo);
                 dataAccess.ManualConnection = false;
                 dataAccess.Close();
             }
@@ -510,6 +520,29 @@
         #region Private Method
 
         /// <summary>
+        /// 删除临时表（仅删除已创建的表）
+        /// </summary>
+        private static void DropTempTables(DataAccess dataAccess, params string[] tableNames)
+        {
+            // A null or empty name was never created and is skipped. The OBJECT_ID check covers a
+            // name that was assigned but whose table was not created before a failure.
+            foreach (string tableName in tableNames)
+            {
+                if (string.IsNullOrEmpty(tableName))
+                    continue;
+                try
+                {
+                    dataAccess.ExecuteNonQuery(string.Format("IF OBJECT_ID(N'tempdb..[{0}]') IS NOT NULL DROP TABLE [{0}]", tableName));
+                }
+                catch
+                {
+                    // This runs inside finally: a failed drop must neither hide the original
+                    // exception nor keep the connection from being closed.
+                }
+            }
+        }
+
+        /// <summary>
         /// 转义SQL方括号标识符中的内容
         /// </summary>
         private static string SqlName(string name)
